The example list on the dream and habit add pages gives no sign of which suggestion the item currently uses. After a user taps an example, its text lands in the description, but the list looks exactly as before. Someone who reopens an item that was filled from an example sees nothing marked either. The example whose text equals the item's description should stand out in the list, and the mark should move when another example is tapped or the description changes. When the description is empty or matches no example, nothing should be marked.

Today `DFAUpdate` waits for the examples of the bound item's type and category, sorts a copy by `Priority`, and builds one `Label` per example with the same font, colour and padding. Each label's tap handler copies `example.Description` into the bound `DFAItemViewModel`. Nothing compares the labels with the item's description afterwards. The labels never change once they are built, so the user gets no feedback from a tap and no hint of which example an existing item came from.

A bold label is the simplest way to show the match. `FontAttributes` is part of Xamarin.Forms, which the file already uses, so I need no new colour from the theme and no new asset. The row height and padding stay exactly as they are. I could keep a separate list of the labels I build, but the stack layout holds only these labels. The label text is the example description itself, so I can walk `_listLayout.Children.OfType<Label>()` and compare `Text` with the current description. `System.Linq` is already imported.

The mark has three points to keep in step. The first is the initial build: when a label is created, its `FontAttributes` comes from comparing the example description with `viewModel.Description`. The second is a tap: after the handler assigns the description, it re-marks the whole list, so the previous example loses its bold and the tapped one gains it. The third is a change to the description from elsewhere, most likely the description field on the same page while the user types. For that case I listen to the bound item's `PropertyChanged`.

The view model probably implements `INotifyPropertyChanged`, since it is bound in Xamarin.Forms, but I do not want the code to depend on that at compile time. So in `OnBindingContextChanged` I take `BindingContext as INotifyPropertyChanged`, and only when the context is a `DFAItemViewModel`. I keep the result in a field. That field lets me detach the handler from the previous item before I attach to the new one. Otherwise an old item would keep the layout alive and keep re-marking it. If the view model turns out not to notify, the mark still follows taps and reloads, and only typed edits go unreflected.

The handler reacts when `PropertyName` equals `nameof(DFAItemViewModel.Description)`. It also reacts when the name is null or empty, because by convention that means all properties have changed. Other property changes are ignored, so a change such as the category does not make it walk the labels. A new category still reaches this layout through `DFAUpdate`, as it does now.

The comparison lives in one small static helper, used both when the list is built and when it is re-marked. It returns false whenever the item's description is null or empty, so an example with an empty description is never bold for an item that has no description. Otherwise it is a plain ordinal string equality. "Read a book" is not marked for "read a book" or "Read a book " because only exact copies come from taps. Being lenient here would mark examples the user merely typed something close to.

Here are two examples. Take a habit whose description is "Drink water" and whose examples are "Walk 10 minutes", "Drink water" and "Stretch". Today all three labels render alike. With the new lines, "Drink water" is bold and the other two are not. When the user then taps "Stretch", today the description becomes "Stretch" and the list looks the same. With the new lines, "Stretch" becomes bold and "Drink water" goes back to normal. A fresh item with an empty description shows all three in normal weight, both now and after the change.

The existing guards in `DFAUpdate` still apply. The load counter still discards results from a superseded call before the list is cleared. The bold state is worked out for the same view model the call started with. Because `OnBindingContextChanged` always calls `DFAUpdate`, a newer `DFAItemViewModel` context always means a newer load, so the stale-result check also covers the mark. The tap handler already reads the current `BindingContext` rather than the captured one, and re-marking does the same. The callers that construct the layout and call `DFAUpdate` directly need nothing new.

A test should set a view model whose description matches one example and check that only that label is bold. It should then tap another label and check that the bold has moved. It should raise `PropertyChanged` for `Description` with a non-matching text and check that no label is bold. Finally it should swap the binding context and check that changes on the old item no longer affect the list.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using Cyneno.Modules.Data;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
         private readonly StackLayout _listLayout;
         private readonly ScrollView _scrollView;
         private int _loadCount;
+        private INotifyPropertyChanged _observedViewModel;
 
         public DFCItemAddExampleLayout()
         {
@@ -29,6 +31,16 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Follow the bound item's description so the example it matches stays marked.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            _observedViewModel = BindingContext is DFAItemViewModel ? BindingContext as INotifyPropertyChanged : null;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
             DFAUpdate();
         }
 
@@ -61,6 +73,7 @@
                     FontFamily = DFUtility.GetRubikFontFamily(),
                     FontSize = 15,
                     Padding = new Thickness(0, 12),
+                    FontAttributes = IsSelectedExample(example.Description, viewModel.Description) ? FontAttributes.Bold : FontAttributes.None,
                 };
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.Tapped += (s, e) =>
@@ -68,6 +81,7 @@
                     if (BindingContext is DFAItemViewModel target)
                     {
                         target.Description = example.Description;
+                        UpdateSelectedExample();
                     }
                 };
                 label.GestureRecognizers.Add(tapGesture);
@@ -76,6 +90,31 @@
             _ = _scrollView.ScrollToAsync(0, 0, false);
         }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DFAItemViewModel.Description))
+            {
+                UpdateSelectedExample();
+            }
+        }
+
+        /// <summary>
+        /// Marks in bold the example whose text is the bound item's description, if any.
+        /// </summary>
+        private void UpdateSelectedExample()
+        {
+            var description = (BindingContext as DFAItemViewModel)?.Description;
+            foreach (var label in _listLayout.Children.OfType<Label>())
+            {
+                label.FontAttributes = IsSelectedExample(label.Text, description) ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
+
+        private static bool IsSelectedExample(string exampleDescription, string description)
+        {
+            return !string.IsNullOrEmpty(description) && exampleDescription == description;
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             _scrollView.Layout(new Rectangle(x, y, width, height));
